A condition in the compact action format pairs an operator with a value, but the format's types carry only names. Nothing says that Contains makes no sense on a switch, that an image can only be tested for null, or that IsNull takes no comparison value. Callers should be able to ask whether an operator suits the type of a variable, a condition data type or an input, and whether it needs a value to compare with. Where the type is not settled, no operator should be ruled out. Existing names, order and stored spellings must stay unchanged.

The types that make up a condition are plain enums today. An operator such as IsNull or StartsWith is a name with a number behind it, and so is a data type such as OleDbImage or an input type such as Decimal. What the names mean to each other is written nowhere: no member or comment around them says which operator fits which type, or which operators stand on their own.

That leaves every caller that wants to check a condition to work the rules out again. I know that one converter turns "NE" into NotEqualTo and another turns the String data type into "string", so the enums already serve as the shared vocabulary of the converters. The rules about that vocabulary belong beside it, because two copies kept in different converters would probably drift apart.

The awkward part is that a value's type can be named in three ways. A variable is Text, Boolean and so on; a condition data type is String, Guid or OleDbImage; an input is a Switch, a Slider or a MaskedInput. A table of operators against each of the three would state the same rules three times. I prefer one small common classification, ActionCompactValueKind, with each type enum mapped onto it by GetValueKind and a single rule, AppliesTo, written against the kind.

The variable type enum looks close enough to reuse as that common classification, since it already starts with Unknown and Text and ends with Boolean. I decide against it. It has to gain a place for Guid and one for OleDbImage, and new members there become names that a variable node can be given. That widens the format merely to answer a question about it. A separate enum that no node stores has no such effect.

Mapping everything to the condition data type is the other obvious route, and it forces choices the names do not support. A NumericInput would have to become either Int or Float, and a variable of type Number likewise. For choosing operators the difference is irrelevant, so Number as a kind is the honest answer. Date, Time and DateTime fall together as DateTime for the same reason: all three have an order and none is searched by substring. The kind therefore says which operators fit, and not that two values can be compared with each other.

I also consider attributes on the members, as the operator aliases already carry EnumMember. Attributes need reflection to read, and the aliases complicate that: several fields share one value, so looking up a field from a value may land on any of them. A switch works on the value itself. GreaterThanOrEqual and GreaterThanOrEqualTo are the same constant, so one row covers both, and a second row for the alias is rejected by the compiler as already handled. A short comment on the operator methods records this.

The rules are deliberately modest. The null tests apply to every kind. Equality applies to everything except Binary. The four ordering operators apply to Text, Number and DateTime; I keep Text because strings do have an order and refusing it would be an opinion rather than a fact. Contains, NotContains, StartsWith and EndsWith apply to Text alone. A Guid becomes Identifier, which leaves it equality and the null tests.

Unknown needs the most care. A drop-down, a list or a hidden field can hold values of different types, and a Parameter says nothing about its content. For those GetValueKind gives Unknown, and AppliesTo answers true for any operator. A check that rejects something only because its type is undetermined is worse than no check. ExpiryDateInput and the file upload inputs go the same way: an expiry date may well be kept as text, and a file input may hold a name or a reference, so I do not pretend to know. HiddenInput gets a comment, since its absence from the table could otherwise pass for an oversight.

Take Contains on a Switch. Under the present lines those are two unrelated enum members and there is no answer to be had. With the new methods, ActionCompactInputType.Switch.GetValueKind() is Boolean, and Contains.AppliesTo(Boolean) is false, because the substring operators accept only Text. With a TextInput the kind is Text and the same operator gives true; with a HiddenInput the kind is Unknown and the answer is true as well.

Take IsNull on an OleDbImage next. The kind is Binary and AppliesTo gives true, while EqualTo on the same kind gives false. NeedsValue is false for IsNull and true for EqualTo, so a caller can tell that a missing comparison value is right in the first case and a gap in the second. The present members IsNull and EndsWith sit side by side with nothing to mark that difference, which is why I place a comment at the null tests too.

Nothing that exists changes its behaviour. No enum member is added to, renamed in or moved within the existing types, so numeric values, the names read from YAML and the EnumMember spellings on the aliases remain as they are. The operator switch and the type switches are additions that only a caller who asks will meet. No converter starts to refuse a condition by itself; whether one should is a separate decision, and it has to be checked first which combinations existing flows rely on.

Values outside the enums deserve a word. The three GetValueKind methods fall back to Unknown, which is also where the undecided inputs go, so a type added later permits every operator until someone classifies it. An operator added later falls to false for any known kind, and that should be noticed quickly by whoever tests it. NeedsValue treats any operator other than the two null tests as needing a value. Throwing instead would make an advisory question riskier to ask than it is worth.

I use extension methods in small static classes, each kept directly under the enum it describes. Whoever adds an input type or an operator then sees the table that needs a row. Pattern matching with or keeps the tables compact, and nothing beyond the language is needed, so the using directives can stay as they are.

Tests should pin the whole grid of operators against kinds, since it is small enough to write out. Beyond that I want a case showing that each alias answers as its first spelling does, one showing that Unknown admits every operator, and one showing that exactly IsNull and IsNotNull need no value. For the mappings, a case per data type and variable type is enough, together with the inputs that must stay Unknown: HiddenInput, DropDownInput, Parameter, ExpiryDateInput and FileUpload. Those are the ones a later reader is most tempted to fill in by guesswork.

@@ -68,6 +68,19 @@
     Always
 }
 
+// What a value is when a condition compares it, whichever type enum describes it.
+// No node stores it. Unknown means the type alone does not settle what the value is.
+public enum ActionCompactValueKind
+{
+    Unknown,
+    Text,
+    Number,
+    DateTime,
+    Boolean,
+    Identifier,
+    Binary
+}
+
 public enum ActionCompactSetVariableType
 {
     Unknown,
@@ -75,6 +88,18 @@
     Number,
     DateTime,
     Boolean
+}
+
+public static class ActionCompactSetVariableTypeExtensions
+{
+    public static ActionCompactValueKind GetValueKind(this ActionCompactSetVariableType variableType) => variableType switch
+    {
+        ActionCompactSetVariableType.Text => ActionCompactValueKind.Text,
+        ActionCompactSetVariableType.Number => ActionCompactValueKind.Number,
+        ActionCompactSetVariableType.DateTime => ActionCompactValueKind.DateTime,
+        ActionCompactSetVariableType.Boolean => ActionCompactValueKind.Boolean,
+        _ => ActionCompactValueKind.Unknown
+    };
 }
 
 // The converters spell some operators three ways; the later spellings are aliases of the first.
@@ -92,6 +117,7 @@
     NotContains,
     StartsWith,
     EndsWith,
+    // The null tests look at the value alone; NeedsValue is false for them.
     IsNull,
     IsNotNull,
 
@@ -108,6 +134,37 @@
     GreaterThanOrEqual = GreaterThanOrEqualTo,
     [EnumMember(Value = nameof(LessThanOrEqualTo))]
     LessThanOrEqual = LessThanOrEqualTo
+}
+
+// An alias has the same value as the first spelling, so only the first spellings are listed here.
+public static class ActionCompactConditionOperatorExtensions
+{
+    public static bool NeedsValue(this ActionCompactConditionOperator conditionOperator) =>
+        conditionOperator is not (ActionCompactConditionOperator.IsNull or ActionCompactConditionOperator.IsNotNull);
+
+    // An Unknown kind rules no operator out.
+    public static bool AppliesTo(this ActionCompactConditionOperator conditionOperator, ActionCompactValueKind kind) =>
+        kind == ActionCompactValueKind.Unknown || conditionOperator switch
+        {
+            ActionCompactConditionOperator.IsNull or
+            ActionCompactConditionOperator.IsNotNull => true,
+
+            ActionCompactConditionOperator.EqualTo or
+            ActionCompactConditionOperator.NotEqualTo => kind != ActionCompactValueKind.Binary,
+
+            ActionCompactConditionOperator.GreaterThan or
+            ActionCompactConditionOperator.GreaterThanOrEqualTo or
+            ActionCompactConditionOperator.LessThan or
+            ActionCompactConditionOperator.LessThanOrEqualTo =>
+                kind is ActionCompactValueKind.Text or ActionCompactValueKind.Number or ActionCompactValueKind.DateTime,
+
+            ActionCompactConditionOperator.Contains or
+            ActionCompactConditionOperator.NotContains or
+            ActionCompactConditionOperator.StartsWith or
+            ActionCompactConditionOperator.EndsWith => kind == ActionCompactValueKind.Text,
+
+            _ => false
+        };
 }
 
 public enum ActionCompactConditionDataType
@@ -121,6 +178,23 @@
     Time,
     Guid,
     OleDbImage
+}
+
+public static class ActionCompactConditionDataTypeExtensions
+{
+    public static ActionCompactValueKind GetValueKind(this ActionCompactConditionDataType dataType) => dataType switch
+    {
+        ActionCompactConditionDataType.String => ActionCompactValueKind.Text,
+        ActionCompactConditionDataType.Int or
+        ActionCompactConditionDataType.Float => ActionCompactValueKind.Number,
+        ActionCompactConditionDataType.DateTime or
+        ActionCompactConditionDataType.Date or
+        ActionCompactConditionDataType.Time => ActionCompactValueKind.DateTime,
+        ActionCompactConditionDataType.Boolean => ActionCompactValueKind.Boolean,
+        ActionCompactConditionDataType.Guid => ActionCompactValueKind.Identifier,
+        ActionCompactConditionDataType.OleDbImage => ActionCompactValueKind.Binary,
+        _ => ActionCompactValueKind.Unknown
+    };
 }
 
 // Mapped to and from InputActionTypes by member name.
@@ -142,6 +216,7 @@
     ColorInput,
     CreditCardInput,
     ExpiryDateInput,
+    // Can carry a value of any type, so its value kind stays Unknown.
     HiddenInput,
     MaskedInput,
     MultiTextPhoneInput,
@@ -160,3 +235,36 @@
     Integer,
     Decimal
 }
+
+// Inputs whose value can be of several types are left out and stay Unknown.
+public static class ActionCompactInputTypeExtensions
+{
+    public static ActionCompactValueKind GetValueKind(this ActionCompactInputType inputType) => inputType switch
+    {
+        ActionCompactInputType.TextInput or
+        ActionCompactInputType.EmailInput or
+        ActionCompactInputType.PasswordInput or
+        ActionCompactInputType.ColorInput or
+        ActionCompactInputType.Color or
+        ActionCompactInputType.CreditCardInput or
+        ActionCompactInputType.MaskedInput or
+        ActionCompactInputType.MultiTextPhoneInput or
+        ActionCompactInputType.RichtextEditorInput or
+        ActionCompactInputType.MultilineTextInput => ActionCompactValueKind.Text,
+
+        ActionCompactInputType.NumericInput or
+        ActionCompactInputType.DecimalInput or
+        ActionCompactInputType.Slider or
+        ActionCompactInputType.Integer or
+        ActionCompactInputType.Decimal => ActionCompactValueKind.Number,
+
+        ActionCompactInputType.CalendarInput or
+        ActionCompactInputType.Calendar or
+        ActionCompactInputType.DateTimePicker => ActionCompactValueKind.DateTime,
+
+        ActionCompactInputType.SingleCheckBoxInput or
+        ActionCompactInputType.Switch => ActionCompactValueKind.Boolean,
+
+        _ => ActionCompactValueKind.Unknown
+    };
+}
